When the goal list or the hint list holds more than one entry for the same goal or hint, an entry that is switched off or has no target can cancel one that is working. If the idle entry sits later in the list, the limb drops back to the animation even though an active entry with a target asks for it. An idle entry should release its goal or hint only when no other entry in that list is driving it, whatever the order. Results for entries without such a conflict must stay as they are.

The IK callback goes through the goal entries in list order and then the hint entries in list order, and hands each one to its per-entry method. That method either applies the entry or, as the comment above the goal condition says, gives an inactive entry or one without a target zero position and rotation weight. The hint side does the same with its single position weight. Each entry is treated as if it were the only one speaking for its goal.

That assumption fails as soon as two entries name the same goal. The weight lives on the animator per goal, not per entry, so the last write wins. An idle entry is not neutral: it writes zero. Having several entries for one limb is a natural setup, for example two possible grips for a hand with one switched on at a time, and existing code already builds lists with two LeftHand entries and two LeftElbow hints.

Take a LeftHand entry that is active, has a target and carries weight 0.5, followed by a second LeftHand entry with ikActive false. Today the first call sets both weights to 0.5 and the second sets them back to 0, so the hand follows the animation alone. With the two entries swapped, the zero comes first, the 0.5 comes second, and the hand is pinned. The same configuration gives opposite results purely because of order. With the new check the idle entry is passed over in both arrangements and the weight ends at 0.5.

The zero write itself has to stay. When the only entry for a goal is switched off, something must bring the weight down, otherwise the limb could keep the pull it had. So I don't want to drop the release; I want it to happen only when nobody else drives that goal. If both LeftHand entries are idle, neither finds a driving partner, both go through as they do now, and the weight is 0.

The decision belongs in the callback, because that is where the whole list is known. OnAnimatorIK with an IKConfigure and OnAnimatorIKHint are public, and a caller that passes an idle entry directly presently gets the weight cleared; making those methods consult the list would change that. An alternative is to run two passes, idle entries first and driving ones second. It ends with the same weights, but it makes the callback write zeros that it immediately overwrites, and it splits each list walk in two. Passing over the idle entry is more direct and leaves the remaining calls in list order.

What counts as driving must be the same in the callback and in the per-entry methods, or an entry could be judged idle in one place and applied in the other. I therefore put the test, active and with a non-null target, into one small predicate per entry type and use it in both. An active entry whose target is missing is idle under that test, so it no longer cancels a good entry either. An active entry with a target and weight 0 still counts as driving, since zero is then a value somebody chose. Two driving entries for one goal keep today's rule that the later one wins.

The extra search runs only for idle entries and only over their own list. These lists are probably short, as there are few goals and hints to configure, so a plain loop is adequate. I avoid a lambda-based lookup because it would capture the goal and allocate on every IK callback. The summary at the top of the file says that each entry either pins or zeroes, so it needs a sentence about the entries that are now passed over.

Tests should run the callback with an active and an idle entry for one goal in both orders and expect the active weight each time, then repeat that for hints. They should also cover an active entry without a target next to a working one, two idle entries that still end at zero, and an idle RightFoot entry that is released while LeftHand is driven. A direct call with an idle entry should still clear the weight.

@@ -1,7 +1,9 @@
 /*
  * Drives Animator IK goals and hints from inspector lists, where each entry pairs a goal or hint
  * with a target transform and a weight. The IK callback walks every goal entry and then every hint
- * entry, either pinning the limb to its target or setting its weight to zero. Start hides the goal
+ * entry, either pinning the limb to its target or setting its weight to zero. An entry that is
+ * inactive or has no target is passed over while another entry drives the same goal or hint, so
+ * the order of such entries does not matter. Start hides the goal
  * targets' mesh renderers, and the context menu can show them again. The Set...Weight methods
  * change stored weights, which take effect on the next IK callback.
  */
@@ -78,11 +80,20 @@
 
             for (int index = 0; index < iKConfigures.Count; index++)
             {
+                // An idle entry must not zero a goal that another entry is driving.
+                if (!IsDriving(iKConfigures[index]) && IsGoalDriven(iKConfigures[index].targetIk))
+                {
+                    continue;
+                }
                 OnAnimatorIK(iKConfigures[index]);
             }
 
             for (int index = 0; index < iKHintConfigures.Count; index++)
             {
+                if (!IsDriving(iKHintConfigures[index]) && IsHintDriven(iKHintConfigures[index].targetIkHint))
+                {
+                    continue;
+                }
                 OnAnimatorIKHint(iKHintConfigures[index]);
             }
 
@@ -92,7 +103,7 @@
     {
         // An inactive entry, or one without a target, gets zero position and rotation weight, so
         // its goal no longer pulls the limb away from the animation.
-        if (configure.ikActive && configure.targetTransform != null)
+        if (IsDriving(configure))
         {
             animator.SetIKPositionWeight(configure.targetIk, configure.weight);
             animator.SetIKRotationWeight(configure.targetIk, configure.weight);
@@ -110,7 +121,7 @@
     {
         // Hints carry only a position, so only the position weight is set. A missing target or an
         // inactive entry drops that weight to zero.
-        if (hintConfigure.ikActive && hintConfigure.targetTransform != null)
+        if (IsDriving(hintConfigure))
         {
             animator.SetIKHintPosition(hintConfigure.targetIkHint, hintConfigure.targetTransform.position);
             animator.SetIKHintPositionWeight(hintConfigure.targetIkHint, hintConfigure.weight);
@@ -119,6 +130,40 @@
         {
             animator.SetIKHintPositionWeight(hintConfigure.targetIkHint, 0);
         }
+    }
+
+    bool IsDriving(IKConfigure configure)
+    {
+        return configure.ikActive && configure.targetTransform != null;
+    }
+
+    bool IsDriving(IKHintConfigure hintConfigure)
+    {
+        return hintConfigure.ikActive && hintConfigure.targetTransform != null;
+    }
+
+    bool IsGoalDriven(AvatarIKGoal targetIk)
+    {
+        for (int index = 0; index < iKConfigures.Count; index++)
+        {
+            if (iKConfigures[index].targetIk == targetIk && IsDriving(iKConfigures[index]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool IsHintDriven(AvatarIKHint targetIkHint)
+    {
+        for (int index = 0; index < iKHintConfigures.Count; index++)
+        {
+            if (iKHintConfigures[index].targetIkHint == targetIkHint && IsDriving(iKHintConfigures[index]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void SetIkControlWeight(float targetWeight)
